The canteen store can tell us which canteen is the default, but it offers no way to choose another. The flag is only written when a canteen row is inserted, so moving it means writing canteen rows again just to change one value. It should be possible to make an already stored canteen the default by its code. Afterwards exactly that canteen is flagged, even if several were before. An unknown code must leave the current default alone, and the caller must be told whether the change took effect. Existing calls keep working as they do.

The default canteen is one column, ISDEFAULT, on each row. Inside the class the flag gets its value in one place only, the insert loop, where canteen.IsDefault.GetHashCode() supplies 1 or 0. GetDefaultCanteen then asks for rows matching ISDEFAULT = 1 and returns the first. So the class can record a default at insertion and report it later, but it has no operation that says "this stored canteen is now the default".

Going through the insert path is a poor substitute. CODCANTEEN is declared as the primary key, so inserting a second row with a code that is already stored conflicts with the first one. A caller would have to load every canteen, flip two flags in memory and write the whole list over the old one. That is a lot of work to change one value, and the caller needs to get both flags right.

There is a second awkwardness in the same spot. The summary on GetDefaultCanteen admits that if several rows are flagged, the answer depends on row order. Nothing in the table definition prevents that state, because ISDEFAULT is a plain Boolean column. An operation that moves the default is the natural place to guarantee a single flag, so I want it to clear all flags and set one, not merely set one.

I therefore add SetDefaultCanteen, taking a code and returning a bool. It opens a transaction, sets ISDEFAULT to 0 where it is 1, then sets it to 1 on the row whose CODCANTEEN equals the code. The second update reports how many rows it touches. As the code is the primary key, that is one or none. One means commit and true; none means rollback and false.

The transaction is what makes the unknown code harmless. Clearing comes first, so without it a mistyped code would leave the table with no default at all. Checking for the code beforehand with a separate query would also work, but the row count of the update already answers the question, and rolling back restores whatever was flagged, including a case where several rows were.

Take a table with A1 flagged and B2 not flagged. Today GetDefaultCanteen returns A1 and the class has no call that moves the flag to B2. With the new method, SetDefaultCanteen("B2") clears A1, flags B2 and returns true, and GetDefaultCanteen then returns B2. SetDefaultCanteen("ZZ") on the starting table clears A1, finds no row to flag, rolls back and returns false, so GetDefaultCanteen still returns A1.

If A1 and B2 are both flagged, GetDefaultCanteen today picks whichever row comes first. After SetDefaultCanteen("B2") only B2 matches, so row order no longer matters. Calling it for a canteen that is already the sole default also works: the flag is cleared and set again within the transaction, and the result is true. A null code equals no row in SQL, so it ends like an unknown code, with false and the flags untouched.

For the update by code I use a SQLiteCommand with a parameter instead of DBUtils.EscapeCommand. The helper is given the insert statement generated from the table, and I would have to check which placeholder form it expects before handing it a statement written by hand. The command also gives me the affected row count directly, which the method depends on. I build it on sqTran.Connection so that it certainly runs on the connection that owns the transaction. The clearing update has no values to fill in, so it goes through SQLiteDatabase.ExecuteNonQuery with the transaction.

Errors go to ExceptionManager.ManageClassException after a rollback, provided the transaction was opened at all, and the method then returns false. So false means the default has not been moved, whether the code is unknown or the database fails. I considered throwing for an unknown code, but a code that is no longer stored is an ordinary outcome, and a bool is easy for a caller to act on.

The two column names now appear in the table definition, the reader, the default lookup and the new updates, so I give them constants, CODE_COLUMN and DEFAULT_COLUMN. Their values are the same CODCANTEEN and ISDEFAULT, so the table keeps its layout and existing databases stay readable. DSCANTEEN stays a literal, since the new operation never touches the description. The comment beside the GetHashCode call should mention that the new method writes the same 1 and 0, as the values have to stay in step.

One limit deserves to be written down. When a configuration message arrives, the program stores its canteen list with the option that clears the table first. The flags in that list then replace whatever was chosen through SetDefaultCanteen. I keep that behaviour, because which side should win is a separate decision and changing it would alter what the present caller gets. The summary of the new method states it, and the one on GetDefaultCanteen explains that inserting does not enforce a single default.

Tests should pin down the move from A1 to B2 with a true result, and check that exactly one row matches ISDEFAULT = 1 afterwards. They should also start with two flagged rows and end with one. The most important case is the unknown code: false comes back and the earlier default is still in place, which fails if the rollback is ever lost. A last check that the description of the chosen canteen is unchanged shows that only the flag moves.

@@ -2,7 +2,9 @@
  * Stores HM3 canteens in a local SQLite table and reads them back. CreateTable builds the table
  * and caches its insert statement in a static field. It must run before Insert, which otherwise
  * has only an empty statement to fill. Insert writes a batch inside one transaction and can clear
- * the table first. GetAllBy and GetDefaultCanteen read rows back through GetOneFromReader.
+ * the table first. SetDefaultCanteen moves the default flag to one stored canteen, also inside
+ * one transaction; it needs the table but not the cached insert statement. GetAllBy and
+ * GetDefaultCanteen read rows back through GetOneFromReader.
  */
 using System;
 using System.Data.SQLite;
@@ -16,15 +18,17 @@
     public class HM3CanteenDbWrapper
     {
         private const string TABLE_NAME = "HM3_CANTEENS";
+        private const string CODE_COLUMN = "CODCANTEEN";
+        private const string DEFAULT_COLUMN = "ISDEFAULT";
         private static string insertStatement = string.Empty;
 
         public static void CreateTable()
 		{
             List<SQLiteColumn> columns = new List<SQLiteColumn>();
-            SQLiteColumn codCanteen = new SQLiteColumn("CODCANTEEN", 10);
+            SQLiteColumn codCanteen = new SQLiteColumn(CODE_COLUMN, 10);
             codCanteen.PrimaryKey = true;
             SQLiteColumn dsCanteen = new SQLiteColumn("DSCANTEEN", 50);
-            SQLiteColumn isDefault = new SQLiteColumn("ISDEFAULT", SQLiteDBType.Boolean);
+            SQLiteColumn isDefault = new SQLiteColumn(DEFAULT_COLUMN, SQLiteDBType.Boolean);
             isDefault.DefaultValue = false;
 
             columns.Add(codCanteen);
@@ -54,8 +58,8 @@
                     }
                     foreach (HM3Canteen canteen in canteens)
                     {
-                        // Boolean.GetHashCode yields 1 for true and 0 for false, which is the
-                        // value GetDefaultCanteen later matches with ISDEFAULT = 1.
+                        // Boolean.GetHashCode yields 1 for true and 0 for false. SetDefaultCanteen
+                        // writes the same two values, and GetDefaultCanteen later matches the 1.
                         string insertStatementWithValues = DBUtils.EscapeCommand(insertStatement, canteen.Code, canteen.Description,
                                                                                   canteen.IsDefault.GetHashCode());
                         SQLiteDatabase.ExecuteNonQuery(insertStatementWithValues, sqTran);
@@ -101,19 +105,64 @@
         {
             return new HM3Canteen()
             {
-                Code = reader["CODCANTEEN"].ToString(),
+                Code = reader[CODE_COLUMN].ToString(),
                 Description = reader["DSCANTEEN"].ToString(),
-                IsDefault = (bool)reader["ISDEFAULT"]
+                IsDefault = (bool)reader[DEFAULT_COLUMN]
             };
         }
 
         /// <summary>
-        /// Returns the first canteen flagged as default, or null if none is flagged. If several are
-        /// flagged, the one returned depends on SQLite's row order.
+        /// Makes the stored canteen with the given code the only default one and returns true.
+        /// Returns false, with every flag left as it was, if no canteen has that code or if the
+        /// update fails. The choice lasts until an Insert that clears the table replaces the rows.
+        /// </summary>
+        public static bool SetDefaultCanteen(string code)
+        {
+            SQLiteTransaction sqTran = null;
+            try
+            {
+                sqTran = SQLiteDatabase.Connection.BeginTransaction();
+                SQLiteDatabase.ExecuteNonQuery("UPDATE " + TABLE_NAME + " SET " + DEFAULT_COLUMN + " = 0 WHERE " +
+                                               DEFAULT_COLUMN + " = 1", sqTran);
+
+                int flaggedRows;
+                string flagStatement = "UPDATE " + TABLE_NAME + " SET " + DEFAULT_COLUMN + " = 1 WHERE " +
+                                       CODE_COLUMN + " = @code";
+                using (SQLiteCommand command = new SQLiteCommand(flagStatement, sqTran.Connection, sqTran))
+                {
+                    command.Parameters.AddWithValue("@code", code);
+                    flaggedRows = command.ExecuteNonQuery();
+                }
+
+                if (flaggedRows == 0)
+                {
+                    // Unknown code: undo the clearing above so the previous default survives.
+                    sqTran.Rollback();
+                    return false;
+                }
+
+                sqTran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sqTran != null)
+                {
+                    sqTran.Rollback();
+                }
+                ExceptionManager.ManageClassException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first canteen flagged as default, or null if none is flagged. Insert does not
+        /// check that only one is flagged. If several are, the one returned depends on SQLite's row
+        /// order until SetDefaultCanteen settles on a single one.
         /// </summary>
         public static HM3Canteen GetDefaultCanteen()
         {
-            List<HM3Canteen> canteens = GetAllBy("ISDEFAULT = 1");
+            List<HM3Canteen> canteens = GetAllBy(DEFAULT_COLUMN + " = 1");
 
             if (canteens.Count > 0)
             {
